While a run is under way, the panel shows only a bar that fills up. On a long run the user cannot tell how long it has been going or how long it will probably take, so it is hard to decide whether to wait or cancel. While the bar is shown, the panel should also show the elapsed time and, once progress gives a fair basis, an estimated total. The time should keep moving between progress reports and read the same in every language. If progress falls back, the estimate should start afresh. Existing callers must work unchanged.

The panel's view of a running job comes down to two small setters. SetAutoRotate passes its argument to the Visible property of progressBar, and SetLayerCount assigns its argument to progressBar.Value. Nothing in either one remembers when the run began or how fast the percentage climbs. The user therefore gets a filled fraction and nothing about time, although these two calls already carry everything needed to work it out.

That makes them the right place to start. Showing the bar marks the beginning of a run, hiding it marks the end, and each accepted value is a sample of the pace. If I hook the timing there, no new member is needed on the public surface and no caller has to learn anything. The factory method GetValueControl creates this class with a parameterless constructor and hands it out as IValueControl, so a feature that needed extra calls would reach nobody until the interface and its users changed as well.

One alternative is to let the caller compose a time string and push it through one of the existing caption setters. I reject that because each caller would have to keep its own clock, and the text would fight with whatever the caller already writes there. A separate label in the main group box, shown and hidden together with the bar, keeps the two concerns apart. It also leaves every existing text as it is.

The wording matters because the form is localized in its constructor, and I do not want to depend on new translated strings. A pair of times in the manner of a media player, elapsed then total, needs no words at all. A tilde before the second time marks it as approximate. Times under an hour show minutes and seconds, and longer ones add the hours. I count whole hours from the total duration, so a run of more than a day does not wrap around to zero.

Take a run that starts with the bar at 0 and reports 25 after 20 seconds. Under the present lines the bar moves to 25 and that is all the user sees. Under the new lines 25 points took 20 seconds, so the other 75 should take 60 more, and the label reads 0:20 / ~1:20. If nothing further is reported, it reads 0:40 / ~1:20 at 40 seconds, because the elapsed part moves on while the estimate holds.

That movement between reports needs a timer. Refreshing the text only inside SetLayerCount would be simpler, but a job that sits at one percentage for a minute would then show a frozen clock, and that is exactly when the user wonders whether it is still alive. A Windows Forms timer raises its tick on the thread that runs the message loop, so it can touch the label directly. I choose an interval of 500 milliseconds because ticks a full second apart drift and would now and then skip a displayed second.

Early samples are poor evidence. A first report of 2 after one second would predict a total of 50 seconds from almost nothing, and the figure would jump about as later reports came in. So the estimate waits until at least three points have been gained and at least two seconds have passed since the measurement began. Until then the label shows the elapsed time alone, 0:01 in this example, which is honest about what is known.

A run can also be slower than predicted. If the estimate was 1:20 and the clock reaches 1:30 without a new report, a text of 1:30 / ~1:20 would be nonsense. The total is therefore never allowed below the elapsed time, and the label reads 1:30 / ~1:30 until the next report corrects it. A repeated percentage is ignored for the same kind of reason: it brings no new progress, and recalculating on it would only make the total creep upwards.

Falling percentages need more thought. A job may make a second pass, or the bar may still hold the final value of the previous run when it is shown again. In both cases the old pace says nothing about what follows, so a drop moves the baseline to the current percentage and moment and discards the estimate. Suppose the value falls from 100 to 0 at 80 seconds and reaches 10 at 90 seconds. Ten points took ten seconds, the remaining 90 should take 90 more, and the label reads 1:30 / ~3:00. The elapsed time itself carries on, because it is still the same run for the user.

SetAutoRotate may well be called with true more than once during a run, perhaps alongside each progress update. Starting the clock again on each call would pin the display near zero, so a clock that is already running is left alone. Whether it is running is decided by the stopwatch and not by reading Visible back from the bar, since a control reports itself as not visible while its parent is hidden. Passing false stops the timer, zeroes the stopwatch and empties the label, so the next run starts clean.

The existing behaviour of SetLayerCount has to survive. The assignment to progressBar.Value stays first, so a value of 150 still throws ArgumentOutOfRangeException before any timing code runs, and the estimate only ever sees values between 0 and 100. When the bar is not being shown, the setter does what it does today and nothing more. I do not clamp the argument, because that would quietly hide a caller's mistake and is a different decision.

I keep the arithmetic apart from the form, in a small class that receives each moment as a time since the run began and never reads a clock. The form owns the stopwatch, the timer and the text. This costs a few more lines than keeping the fields in the form, but the rules about baselines, minimum evidence and overruns can then be tested with plain numbers, without waiting and without creating a window.

On the layout side, the new label gets the same anchoring and width as the bar and starts hidden like it. Its text stays empty until a run begins, so the localization pass in the constructor should probably find nothing to translate. The timer is created with the components container so that it is released with the form and does not tick on afterwards. Dispose probably handles that container already, but this still has to be checked.

Tests should pin the calculation first: 25 at 20 seconds gives a total of 80, 2 at one second gives none, a total of 80 asked for at 90 seconds gives 90, and a fall to 0 at 80 seconds followed by 10 at 90 seconds gives 180. A repeated percentage should leave the total unchanged. On the form, I would check that a second call with true does not set the time back, that hiding the bar empties the label, and that 150 still throws.

@@ -6,6 +6,8 @@
 /// so handlers live on the child controls. The Add/Remove methods cross names: value handlers go to
 /// SelectionChanged and selection handlers go to ActionClicked. The IUiDispatcher members let other
 /// threads run work on this control's thread and check whether it is still usable.
+/// While the progress bar is shown, a label beneath it gives the elapsed time and, once the reported
+/// progress allows it, the estimated total.
 /// </summary>
 public sealed class ProgressDialog2 : BaseForm, IValueControl, IDescribedSettings, IRefreshable, IUiDispatcher
 {
@@ -34,6 +36,14 @@
 	private System.Windows.Forms.TrackBar trackBar;
 
 	private System.Windows.Forms.Label statusLabel;
+
+	private System.Windows.Forms.Label timeLabel;
+
+	private System.Windows.Forms.Timer timeTimer;
+
+	private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+
+	private readonly RunTimeEstimator estimator = new RunTimeEstimator();
 
 	public ProgressDialog2()
 	{
@@ -111,6 +121,15 @@
 	public void SetAutoRotate(bool visible)
 	{
 		((System.Windows.Forms.Control)progressBar).Visible = visible;
+		((System.Windows.Forms.Control)timeLabel).Visible = visible;
+		if (visible)
+		{
+			StartTiming();
+		}
+		else
+		{
+			StopTiming();
+		}
 	}
 
 	/// <summary>
@@ -120,6 +139,59 @@
 	public void SetLayerCount(int value)
 	{
 		progressBar.Value = value;
+		if (runTime.IsRunning)
+		{
+			estimator.Report(value, runTime.Elapsed);
+			UpdateTimeText();
+		}
+	}
+
+	private void StartTiming()
+	{
+		if (runTime.IsRunning)
+		{
+			// Showing a bar that is already shown must not set the clock back.
+			return;
+		}
+		runTime.Start();
+		estimator.Reset(progressBar.Value, System.TimeSpan.Zero);
+		UpdateTimeText();
+		timeTimer.Start();
+	}
+
+	private void StopTiming()
+	{
+		timeTimer.Stop();
+		runTime.Reset();
+		((System.Windows.Forms.Control)timeLabel).Text = string.Empty;
+	}
+
+	private void OnTimeTimerTick(object sender, System.EventArgs e)
+	{
+		UpdateTimeText();
+	}
+
+	private void UpdateTimeText()
+	{
+		System.TimeSpan elapsed = runTime.Elapsed;
+		System.TimeSpan? total = estimator.GetTotal(elapsed);
+		string text = FormatTime(elapsed);
+		if (total.HasValue)
+		{
+			// The tilde marks the total as an estimate without a word to translate.
+			text += " / ~" + FormatTime(total.Value);
+		}
+		((System.Windows.Forms.Control)timeLabel).Text = text;
+	}
+
+	private static string FormatTime(System.TimeSpan time)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		if (time.TotalHours >= 1)
+		{
+			return string.Format(culture, "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+		return string.Format(culture, "{0}:{1:00}", time.Minutes, time.Seconds);
 	}
 
 	public bool IsActive()
@@ -227,10 +299,14 @@
 		trackBarLabel = new System.Windows.Forms.Label();
 		actionButton = new System.Windows.Forms.Button();
 		colorStrip = new ColorStripControl();
+		components = new System.ComponentModel.Container();
+		timeLabel = new System.Windows.Forms.Label();
+		timeTimer = new System.Windows.Forms.Timer(components);
 		((System.Windows.Forms.Control)mainGroupBox).SuspendLayout();
 		((System.Windows.Forms.Control)optionsGroupBox).SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)trackBar).BeginInit();
 		base.SuspendLayout();
+		((System.Windows.Forms.Control)mainGroupBox).Controls.Add((System.Windows.Forms.Control)timeLabel);
 		((System.Windows.Forms.Control)mainGroupBox).Controls.Add((System.Windows.Forms.Control)statusLabel);
 		((System.Windows.Forms.Control)mainGroupBox).Controls.Add((System.Windows.Forms.Control)descriptionLabel);
 		((System.Windows.Forms.Control)mainGroupBox).Controls.Add((System.Windows.Forms.Control)progressBar);
@@ -263,6 +339,16 @@
 		((System.Windows.Forms.Control)progressBar).Size = new System.Drawing.Size(214, 23);
 		((System.Windows.Forms.Control)progressBar).TabIndex = 91;
 		((System.Windows.Forms.Control)progressBar).Visible = false;
+		// The time label fills the gap between the progress bar and the color strip.
+		((System.Windows.Forms.Control)timeLabel).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		((System.Windows.Forms.Control)timeLabel).Location = new System.Drawing.Point(203, 317);
+		((System.Windows.Forms.Control)timeLabel).Name = "timeLabel";
+		((System.Windows.Forms.Control)timeLabel).Size = new System.Drawing.Size(214, 16);
+		((System.Windows.Forms.Control)timeLabel).TabIndex = 93;
+		timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		((System.Windows.Forms.Control)timeLabel).Visible = false;
+		timeTimer.Interval = 500;
+		timeTimer.Tick += new System.EventHandler(OnTimeTimerTick);
 		((System.Windows.Forms.Control)optionsGroupBox).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		((System.Windows.Forms.Control)optionsGroupBox).Controls.Add((System.Windows.Forms.Control)trackBar);
 		((System.Windows.Forms.Control)optionsGroupBox).Controls.Add((System.Windows.Forms.Control)valueLabel);
@@ -361,6 +447,67 @@
 }
 
 /// <summary>
+/// Estimates the total time of a run from the percentages it reports. Every moment is passed in as
+/// the time since the run began, so this class never reads a clock itself.
+/// </summary>
+internal sealed class RunTimeEstimator
+{
+	// With fewer points or less time than this, the pace is too uncertain to show.
+	private const int MinimumPoints = 3;
+
+	private static readonly System.TimeSpan MinimumTime = System.TimeSpan.FromSeconds(2);
+
+	private int startPercent;
+
+	private System.TimeSpan startTime;
+
+	private int lastPercent;
+
+	private System.TimeSpan? estimatedTotal;
+
+	public void Reset(int percent, System.TimeSpan elapsed)
+	{
+		startPercent = percent;
+		startTime = elapsed;
+		lastPercent = percent;
+		estimatedTotal = null;
+	}
+
+	public void Report(int percent, System.TimeSpan elapsed)
+	{
+		if (percent < lastPercent)
+		{
+			// Progress that falls back begins a new pass, and the old pace says nothing about it.
+			Reset(percent, elapsed);
+			return;
+		}
+		if (percent == lastPercent)
+		{
+			return;
+		}
+		lastPercent = percent;
+		int points = percent - startPercent;
+		System.TimeSpan spent = elapsed - startTime;
+		if (points >= MinimumPoints && spent >= MinimumTime)
+		{
+			estimatedTotal = elapsed + System.TimeSpan.FromSeconds(spent.TotalSeconds * (100 - percent) / points);
+		}
+	}
+
+	/// <summary>
+	/// Returns null while there is no estimate, and never less than the elapsed time.
+	/// </summary>
+	public System.TimeSpan? GetTotal(System.TimeSpan elapsed)
+	{
+		if (estimatedTotal.HasValue && estimatedTotal.Value < elapsed)
+		{
+			return elapsed;
+		}
+		return estimatedTotal;
+	}
+}
+
+/// <summary>
 /// Resolves a property display name from the resource strings and falls back to the key itself.
 /// </summary>
 internal sealed class LocalizedDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
